The saved language is handed to the localisation manager when properties load at start-up, but assigning a new one in the settings neither switches the texts nor saves the choice. Let game code change language through the engine in one step, effective immediately and kept for the next launch.

Right after LoadProperties, start-up passes Settings.Language to SmartLocalization's LanguageManager, and that is how the saved choice reaches the texts. Settings.Language itself is a plain public string field whose initial value comes from GameEngine.GetDefaultLocalization(), so assigning it triggers nothing. A screen that wants to switch language mid-game has to set the field, call the language manager and call SaveProperties. If it forgets the second step the texts stay as they were, and if it forgets the third the choice lasts only if some other save happens to include it.

I want the engine to own that sequence, as a readable and writable Language property beside its other members. Raising a change event from Settings would also work, but it would put behaviour into what is probably a simple serialised object, and the saved format should not be disturbed. The value stays in the same Settings field, so existing reads and saved files keep their meaning. Start-up can read the same property, so both paths take the language from one place.

Order matters in the setter. I switch the manager first, then store and save: if the manager throws on a code it cannot load, the previous choice remains stored and is not overwritten with one that would be applied again at the next launch. The cost is that anything reacting to the switch while it runs still reads the old value from Settings; whether any listener does that has to be checked. I do not skip an equal value, because code may have assigned the field directly without switching the texts.

Take a stored "en" and a player choosing "ru". Assigning Settings.Language today leaves the manager on "en" and writes nothing by itself; assigning the engine's Language calls ChangeLanguage with "ru", stores "ru" and saves. With "ru" already stored, start-up passes "ru" both before and after. A test should pin down that the new value reads back through both Language and Settings.Language, and that it survives a reload.

@@ -119,6 +119,25 @@
         }
     }
 
+    /// <summary>
+    /// Code of the chosen language, such as "en" or "ru". Setting it switches the texts at once
+    /// and saves the choice.
+    /// </summary>
+    public string Language
+    {
+        get
+        {
+            return properties.Settings.Language;
+        }
+        set
+        {
+            // Switched before storing, so a language that fails to load is never saved.
+            SmartLocalization.LanguageManager.Instance.ChangeLanguage(value);
+            properties.Settings.Language = value;
+            SaveProperties();
+        }
+    }
+
     public CurrentTime CurrentTime { get; private set; }
 
     public Currency Money
@@ -195,7 +214,8 @@
         // Must precede every line below: Settings, balances, hints and manager data are all read
         // from properties.
         LoadProperties();
-        SmartLocalization.LanguageManager.Instance.ChangeLanguage(Settings.Language);
+        // Goes to the manager directly: the Language setter would also write the file.
+        SmartLocalization.LanguageManager.Instance.ChangeLanguage(Language);
 
         // Each balance change of keys or money writes the whole properties object.
         Keys.OnBalanceChanged += SaveProperties;
